The help topics for switch, tag, tagFilter and visibility nodes each write out the same run of nine shared actions, from Clear to Set Transparency, and only the node type name differs. That name is typed nine times per group, so a change to the shared set has to be made four times over, and one mistyped name would go unnoticed. For these four node types, the shared set should be written down once. The help browser must show exactly the same topics, in the same order and grouping, as today. Other node types stay as they are.

The four groups I am looking at, for switch, tag, tagFilter and visibility, have the same body. Between the opening StartAddSubNodes and the closing EndAddSubNodes, each creates Clear, Delete, Draw, Duplicate, Export, Import Figure, Put In Matrix, Rename and Set Transparency topics and passes each one to form.AddNode. The only thing that varies is the string given to the constructors. That makes thirty-six calls that carry four distinct pieces of information.

The cost is in upkeep. If the set of actions these nodes share ever gains or loses an entry, four blocks need the same correction, and nothing ties them together if one is missed. The repeated name is the other weak spot. The constructors take a plain string, so writing "tag" on one line of the tagFilter group compiles without complaint and produces a topic for the wrong node type. Those two names are close enough for that to be an easy slip when a block is copied.

I want one private static method, AddSharedActions, that takes the form and the node type name and makes the nine AddNode calls in the present order. Each of the four groups then becomes a single call carrying its own name. The name is given once per group, so a group can no longer disagree with itself, and the shared set for these types is stated in one place.

I considered having the method open and close the group as well, which would shorten each site by two more lines. I prefer to leave StartAddSubNodes and EndAddSubNodes where they are. They take no arguments, so the pairing is only safe as long as a reader can see both halves, and here they sit directly around the call. It also keeps the outline of a node type's section recognisable: the topic, the opening, the actions, the closing. A method that only adds topics cannot leave a group open by itself.

Another option is a loop over the four names, but the groups are not adjacent to one another in effect: each one has to follow its own node topic, with that topic's text in between. A loop would need the descriptions gathered into a table first, which is a much larger rearrangement for no extra safety. A list of optional extra actions on the new method is also tempting, but none of these four groups needs it, and because the entries are sorted by action name an extra such as Reset would have to be slotted into the middle and not simply appended. I would rather keep the method to the plain case.

Taking the switch group as an example, the present lines call AddNode nine times, first with new ClearActionTopic("switch") and last with new SetTransparencyActionTopic("switch"). With the new method, AddSharedActions(form, "switch") binds nodeType to "switch" and makes those same nine calls, in the same order, between the same opening and closing calls. For tagFilter the present code types "tagFilter" nine times and the new code types it once, yet the form receives nine topics built with "tagFilter" either way.

The form therefore sees an unchanged sequence of calls, which matters because the summary on the public method promises that every call makes the same sequence of AddNode calls in the same order. That promise still holds. So does the remark about a null form: the new method only runs part-way through the public one, so it is never the first thing to touch the form. I add no check of its own, since it is private and always receives the form the public method is already using.

One comment does need correcting. The class summary says the class has only a static method, in the singular, and with a second one that is no longer accurate. The point it makes, that callers need no instance, remains true, so I only put it in the plural. The new method gets a short summary of its own that says which order the actions come in and that the caller opens and closes the group, because that is the one thing someone reusing it could get wrong.

Other node types probably carry the same nine actions, and some probably mix in actions of their own. I leave them alone here and hold to the four nodes that decide which sub nodes get drawn or identify them for that purpose. Any group that matches exactly can take the same call later without altering the method, while a group with extra entries should keep its explicit list so that its order stays readable.

A useful check records what reaches the form and compares the sequence for these four types: one opening, nine topics from Clear to Set Transparency, one closing, with the expected node type name behind every topic. Whether that can be done without showing a window depends on ObjectBrowserForm, which still has to be checked. Failing that, opening the browser and comparing the four groups by eye against the present list covers the same ground.

@@ -12,10 +12,28 @@
 namespace HelpLib
 {
     /// <summary>
-    /// Has only a static method, so callers use it without creating an instance.
+    /// Has only static methods, so callers use it without creating an instance.
     /// </summary>
     public class NodesHelpTopics
     {
+        /// <summary>
+        /// Adds the nine shared action topics for a node type that has no other actions, sorted
+        /// by action name. The caller opens the group with StartAddSubNodes before the call and
+        /// closes it with EndAddSubNodes after it.
+        /// </summary>
+        private static void AddSharedActions(ObjectBrowserForm form, string nodeType)
+        {
+            form.AddNode(new ClearActionTopic(nodeType));
+            form.AddNode(new DeleteActionTopic(nodeType));
+            form.AddNode(new DrawActionTopic(nodeType));
+            form.AddNode(new DuplicateActionTopic(nodeType));
+            form.AddNode(new ExportActionTopic(nodeType));
+            form.AddNode(new ImportFigureActionTopic(nodeType));
+            form.AddNode(new PutInMatrixActionTopic(nodeType));
+            form.AddNode(new RenameActionTopic(nodeType));
+            form.AddNode(new SetTransparencyActionTopic(nodeType));
+        }
+
         /// <summary>
         /// Does not check what the form already holds; every call makes the same sequence of
         /// AddNode calls in the same order. A null form fails with a NullReferenceException at the
@@ -517,15 +535,7 @@
 "));
             //Action Nodes
             form.StartAddSubNodes();
-            form.AddNode(new ClearActionTopic("switch"));
-            form.AddNode(new DeleteActionTopic("switch"));
-            form.AddNode(new DrawActionTopic("switch"));
-            form.AddNode(new DuplicateActionTopic("switch"));
-            form.AddNode(new ExportActionTopic("switch"));
-            form.AddNode(new ImportFigureActionTopic("switch"));
-            form.AddNode(new PutInMatrixActionTopic("switch"));
-            form.AddNode(new RenameActionTopic("switch"));
-            form.AddNode(new SetTransparencyActionTopic("switch"));
+            AddSharedActions(form, "switch");
             form.EndAddSubNodes();
 
             // The example tree is indented with tab characters inside the verbatim string, so the
@@ -550,15 +560,7 @@
 "));
             //Action Nodes
             form.StartAddSubNodes();
-            form.AddNode(new ClearActionTopic("tag"));
-            form.AddNode(new DeleteActionTopic("tag"));
-            form.AddNode(new DrawActionTopic("tag"));
-            form.AddNode(new DuplicateActionTopic("tag"));
-            form.AddNode(new ExportActionTopic("tag"));
-            form.AddNode(new ImportFigureActionTopic("tag"));
-            form.AddNode(new PutInMatrixActionTopic("tag"));
-            form.AddNode(new RenameActionTopic("tag"));
-            form.AddNode(new SetTransparencyActionTopic("tag"));
+            AddSharedActions(form, "tag");
             form.EndAddSubNodes();
 
             // Describes how Active, Inversed and Text work together as a filter over tag sub
@@ -581,15 +583,7 @@
 "));
             //Action Nodes
             form.StartAddSubNodes();
-            form.AddNode(new ClearActionTopic("tagFilter"));
-            form.AddNode(new DeleteActionTopic("tagFilter"));
-            form.AddNode(new DrawActionTopic("tagFilter"));
-            form.AddNode(new DuplicateActionTopic("tagFilter"));
-            form.AddNode(new ExportActionTopic("tagFilter"));
-            form.AddNode(new ImportFigureActionTopic("tagFilter"));
-            form.AddNode(new PutInMatrixActionTopic("tagFilter"));
-            form.AddNode(new RenameActionTopic("tagFilter"));
-            form.AddNode(new SetTransparencyActionTopic("tagFilter"));
+            AddSharedActions(form, "tagFilter");
             form.EndAddSubNodes();
 
             // The view topic uses the same tab-indented tree layout as the tag topic, so its
@@ -654,15 +648,7 @@
 "));
             //Action Nodes
             form.StartAddSubNodes();
-            form.AddNode(new ClearActionTopic("visibility"));
-            form.AddNode(new DeleteActionTopic("visibility"));
-            form.AddNode(new DrawActionTopic("visibility"));
-            form.AddNode(new DuplicateActionTopic("visibility"));
-            form.AddNode(new ExportActionTopic("visibility"));
-            form.AddNode(new ImportFigureActionTopic("visibility"));
-            form.AddNode(new PutInMatrixActionTopic("visibility"));
-            form.AddNode(new RenameActionTopic("visibility"));
-            form.AddNode(new SetTransparencyActionTopic("visibility"));
+            AddSharedActions(form, "visibility");
             form.EndAddSubNodes();
 
             // zorder is the last node type; once its group closes, the method returns with no
